Every event kind runs to one fixed timetable: a quarter of a day long, the same rest afterwards, half a day's notice, ready a quarter of a day ahead. A concert, a match and an academic year cannot differ without overriding code. Let each event prefab set its own length, rest, notice and ready time in hours, with today's timings as defaults. The developer skip should bring an event forward without stretching it, as it does now by leaving the end where it was. The debug text should also say when the event becomes ready.

The timetable of an event rests on two private constants. EVENT_FRAMES is a quarter of DAYTIME_FRAMES and serves both as the length of an event and as the rest before the next one. PREPARE_FRAMES is half of it and serves as the shortest notice, while half of that again decides when preparing turns into ready. Four different timings hang on two numbers, and neither number belongs to a kind of event.

That sits badly with how the class is used. ConcertAI, SportMatchAI and AcademicYearAI all derive from EventAI, and as the constants are private none of them can even read the numbers, let alone change them. CalculateStartFrame and CalculateExpireFrame are virtual, so a subclass can replace the arithmetic, but the ready moment is buried inside SimulationStep, and a subclass wanting another lead there would have to redo the whole state choice.

Overriding is also the wrong grain. Two events run by the same class may well want different lengths, and a new subclass for each would be silly. The m_info field carries NonSerialized, which tells me that the public fields of this type are otherwise stored with the prefab. So plain public fields with initialisers fit: m_eventHours, m_restHours, m_prepareHours and m_readyHours. A prefab that says nothing should keep the initial values, though I want to check that on an existing asset.

I choose whole hours rather than frames or fractions of a day. A frame count means little to someone setting up an event, and it goes stale if the day length changes. A float fraction brings rounding into a comparison that is exact today. With integers, DAYTIME_FRAMES times 6 over 24 is the same floor as DAYTIME_FRAMES over 4, and 12 hours gives the same as half, so the defaults 6, 6, 12 and 6 reproduce the present frames whatever the day length is.

The conversion goes in one helper, HoursToFrames. It multiplies in ulong before dividing, so a long event does not overflow halfway, and it treats a negative setting as zero. Zero is a sensible value for rest, notice and ready time, but not for length: an event whose end equals its start would go straight from ready to completed, because the expiry check comes first in SimulationStep. CalculateExpireFrame therefore takes at least one hour.

In CalculateStartFrame the earliest possible start is now plus the notice. An immediate event gets exactly that, which is what the present code arrives at too, since now is always before now plus PREPARE_FRAMES. Otherwise the start is the previous end plus the rest, raised to the earliest start if it falls before it. I keep the signed difference for that comparison, since frame indexes are unsigned and may wrap.

To put figures on it, take a day of 24000 frames purely for the arithmetic. With a previous end at 100000 and now at 101000, the present lines compute 106000, find it before 113000 and return 113000. The defaults give the same. With a rest of 48 hours the result becomes 148000. This also shows that a rest shorter than the notice hardly matters when the next event is set soon after the last, so the comment on the rest field says so.

The ready moment becomes its own method, CalculateReadyFrame, beside the expiry one. SimulationStep then compares now with that frame, in the same signed manner. The old expression was now plus a quarter day minus the start; the new one is now minus the start less the lead, which is the same number in unsigned arithmetic, even where the subtraction wraps near frame zero. ConcertAI calls base.SimulationStep, so it picks up its prefab's lead with no change of its own.

The comment above SimulationStep claims that preparing lasts until half a day before the start. The condition says PREPARE_FRAMES / 2u, which is a quarter of a day. The comment has to change anyway once the lead is a setting, so I word it in terms of the kind's ready time and the contradiction goes away.

SkipState_OnlyForDebugging is where lengths go wrong today. Skipping from preparing or from ready moves m_startFrame and leaves m_expireFrame alone, so the event grows by however much it was brought forward. Using the same day of 24000 frames, take an event from 30000 to 36000 and skip it at 20000. The start becomes 26000 and the end stays at 36000, so 6000 frames turn into 10000. A second skip at the same frame makes it 20000 to 36000, which is 16000 frames. Once length is something a prefab sets, a tool that distorts it is a poor way to try it out.

The cure is to work out one shift and apply it to both frames. From preparing, the shift is the time left until the ready frame, here 24000 minus 20000, giving 26000 to 32000. From ready it is the time left until the start, giving 20000 to 26000. Both keep 6000. I considered recomputing the end through CalculateExpireFrame instead, but shifting preserves whatever length the event already has, including one fixed before the prefab's setting was altered. Skipping an active event still ends it now.

The Math.Max after those branches guards against an end before the start, and I keep that guard. As a plain unsigned maximum it misjudges an event that straddles the wrap of the frame index, though: a start just below the top and an end just past zero would have the end pulled back to the start. A signed difference says the same thing safely, so I use that form here as well.

The debug text prints start and expiry, from which a developer can work out the ready moment today because the lead is always the same. With a lead per prefab that no longer holds, so I append a Ready line after Expire and leave the existing lines and their order as they are. Events already under way keep their stored start and expiry; only their ready moment follows the prefab's setting at each step. A ready time longer than the notice simply means that an event set at the shortest notice is ready from its first step, which I find acceptable.

A test should pin the defaults first: start, expiry and ready frame equal to the quarter and half day fractions of DAYTIME_FRAMES. Next, an event with its own hours should change state exactly on the ready, start and expiry frames and not one frame before. Then two skips in a row from preparing should pass through ready to active with the length unchanged, and a third should complete it. A length of zero should still yield an active hour, and one case with the start near the top of the unsigned range is worth having for the skip.

@@ -8,14 +8,31 @@
 public class EventAI : PrefabAI
 {
 	/// <summary>
-	/// An event lasts a quarter of a day; the next one of a host rests as long after it.
-	/// </summary>
-	private const uint EVENT_FRAMES = SimulationManager.DAYTIME_FRAMES / 4u;
-
-	/// <summary>
-	/// Tickets are sold and the host gets ready during the half day before the start.
-	/// </summary>
-	private const uint PREPARE_FRAMES = SimulationManager.DAYTIME_FRAMES / 2u;
+	/// Hours in a day; the timetable of an event kind is given in them.
+	/// </summary>
+	private const uint DAY_HOURS = 24u;
+
+	/// <summary>
+	/// How many hours an event lasts; at least one.
+	/// </summary>
+	public int m_eventHours = 6;
+
+	/// <summary>
+	/// How many hours a host rests after an event before the next one starts. The next one still
+	/// needs its preparation, so a shorter rest than that may not show.
+	/// </summary>
+	public int m_restHours = 6;
+
+	/// <summary>
+	/// How many hours ahead an event is set at the least: tickets are sold and the host gets
+	/// ready meanwhile.
+	/// </summary>
+	public int m_prepareHours = 12;
+
+	/// <summary>
+	/// How many hours before the start the host is ready; it is preparing until then.
+	/// </summary>
+	public int m_readyHours = 6;
 
 	[NonSerialized]
 	public EventInfo m_info;
@@ -56,15 +73,21 @@
 
 	/// <summary>
 	/// When an event following one that ended at prevExpireFrame starts: right away (after its
-	/// preparation) when immediately, otherwise after a rest as long as an event.
+	/// preparation) when immediately, otherwise after the rest of this kind, but never sooner
+	/// than its preparation allows.
 	/// </summary>
 	public virtual uint CalculateStartFrame(uint prevExpireFrame, bool immediately)
 	{
 		uint now = Singleton<SimulationManager>.instance.m_currentFrameIndex;
-		uint start = immediately ? now : prevExpireFrame + EVENT_FRAMES;
-		if ((int)(start - (now + PREPARE_FRAMES)) < 0)
-		{
-			start = now + PREPARE_FRAMES;
+		uint earliest = now + HoursToFrames(m_prepareHours);
+		if (immediately)
+		{
+			return earliest;
+		}
+		uint start = prevExpireFrame + HoursToFrames(m_restHours);
+		if ((int)(start - earliest) < 0)
+		{
+			start = earliest;
 		}
 		return start;
 	}
@@ -74,12 +97,28 @@
 	/// </summary>
 	public virtual uint CalculateExpireFrame(uint startFrame)
 	{
-		return startFrame + EVENT_FRAMES;
-	}
-
-	/// <summary>
-	/// Moves the event on by the current frame: preparing until half a day before the start,
-	/// ready until it, active until it expires, then completed.
+		return startFrame + HoursToFrames(Math.Max(m_eventHours, 1));
+	}
+
+	/// <summary>
+	/// The frame the event turns from preparing to ready, from its start.
+	/// </summary>
+	public virtual uint CalculateReadyFrame(uint startFrame)
+	{
+		return startFrame - HoursToFrames(m_readyHours);
+	}
+
+	/// <summary>
+	/// The simulation frames that many hours of the day take; none for a negative number.
+	/// </summary>
+	private static uint HoursToFrames(int hours)
+	{
+		return (uint)((ulong)Math.Max(hours, 0) * SimulationManager.DAYTIME_FRAMES / DAY_HOURS);
+	}
+
+	/// <summary>
+	/// Moves the event on by the current frame: preparing until the ready time of this kind
+	/// before the start, ready until the start, active until it expires, then completed.
 	/// </summary>
 	public virtual void SimulationStep(ushort eventID, ref EventData data)
 	{
@@ -97,7 +136,7 @@
 		{
 			state = EventData.Flags.Active;
 		}
-		else if ((int)(now + PREPARE_FRAMES / 2u - data.m_startFrame) >= 0)
+		else if ((int)(now - CalculateReadyFrame(data.m_startFrame)) >= 0)
 		{
 			state = EventData.Flags.Ready;
 		}
@@ -164,7 +203,8 @@
 
 	public virtual string GetDebugString(ushort eventID, ref EventData data)
 	{
-		return StringUtils.SafeFormat("Event #{0} ({1})\nFlags: {2}\nStart: {3}\nExpire: {4}", eventID, (m_info != null) ? m_info.gameObject.name : "-", data.m_flags, data.m_startFrame, data.m_expireFrame);
+		uint ready = CalculateReadyFrame(data.m_startFrame);
+		return StringUtils.SafeFormat("Event #{0} ({1})\nFlags: {2}\nStart: {3}\nExpire: {4}\nReady: {5}", eventID, (m_info != null) ? m_info.gameObject.name : "-", data.m_flags, data.m_startFrame, data.m_expireFrame, ready);
 	}
 
 	/// <summary>
@@ -173,19 +213,26 @@
 	public virtual void SkipState_OnlyForDebugging(ushort eventID, ref EventData data)
 	{
 		uint now = Singleton<SimulationManager>.instance.m_currentFrameIndex;
+		// Start and end are brought forward together, so the event keeps its length.
+		uint shift = 0u;
 		if ((data.m_flags & EventData.Flags.Preparing) != 0)
 		{
-			data.m_startFrame = now + PREPARE_FRAMES / 2u;
+			shift = CalculateReadyFrame(data.m_startFrame) - now;
 		}
 		else if ((data.m_flags & EventData.Flags.Ready) != 0)
 		{
-			data.m_startFrame = now;
+			shift = data.m_startFrame - now;
 		}
 		else if ((data.m_flags & EventData.Flags.Active) != 0)
 		{
 			data.m_expireFrame = now;
 		}
-		data.m_expireFrame = Math.Max(data.m_expireFrame, data.m_startFrame);
+		data.m_startFrame -= shift;
+		data.m_expireFrame -= shift;
+		if ((int)(data.m_expireFrame - data.m_startFrame) < 0)
+		{
+			data.m_expireFrame = data.m_startFrame;
+		}
 		SimulationStep(eventID, ref data);
 	}
 }
